The command editor's "nothing selected" state is produced in several places that have drifted apart. Cancelling a new or duplicated command blanks the name, description and scripts, but leaves the typed collection, the chosen danger level and any parameter rows on screen. Deleting a command blanks a slightly different set of fields and leaves the editor in edit mode if Edit was pressed first. Starting a new command and duplicating one also repeat the same steps to enter new-command mode. Every route to a blank or new editor should produce one consistent state, so later changes cannot drift again.

The editor is a set of Edit* properties plus a title, the parameter rows and two flags, _editingNew and IsEditing. Several commands move it between three states: showing a stored command, writing an unsaved new command, and showing nothing. Each command does its own version of the transition, so the code repeats itself and the copies no longer agree.

StartNew and Duplicate both enter new-command mode. Each sets _editingNew before clearing SelectedCommand, sets a title, switches IsEditing on and raises IsBuiltInSelected by hand, and StartNew has a comment explaining why. They differ only in the title and in how the fields are filled. StartNew blanks every field, sets the PowerShell script to an empty param block and clears Parameters. Duplicate copies the fields from the captured command and adds " (copy)" to the name.

The "nothing selected" state appears in CancelEdit, on the path for a new command, and in DeleteAsync. The field initializer and both of these use the literal "Select a command". CancelEdit blanks EditName, EditDescription, EditScriptPs and EditScriptSh. It leaves EditCollection, EditDanger and Parameters alone. DeleteAsync blanks the same four fields and also clears Parameters, but it also leaves collection and danger alone. It never touches IsEditing, and its SelectedCommand = null goes through OnSelectedCommandChanged, which raises IsBuiltInSelected and then returns for null.

Take a concrete case. The user duplicates a command that had two parameter rows, types "Ops" as the collection, picks Disruptive and then presses Cancel. Today the title reads "Select a command" and the name and scripts are empty. The collection box still says "Ops", the danger still says Disruptive, and the two parameter rows are still there, because Duplicate never cleared them and CancelEdit does not either. After the change the same steps give the fields StartNew would give before its script line: collection "General", danger Change, no rows, but with the no-selection title.

Now the second case. The user selects a saved command, presses Edit, then Delete and confirms. Today IsEditing stays true after the delete, so the blank editor stays writable while nothing is selected. Its collection and danger still show the deleted command's values. After the change, deleting leaves edit mode and _editingNew is false. The editor is read-only and blank in the same way as after a cancelled new command.

I am introducing three small helpers and building each command from them. BeginNewCommand(title) holds the shared steps of StartNew and Duplicate: set the flag, clear the selection, set the title, enable editing, raise IsBuiltInSelected. It keeps the ordering comment, because the order matters for ReloadLibraryAsync, which skips reselecting while _editingNew is set. ClearEditor() resets every field to the values a new command starts from and clears Parameters. It deliberately leaves the title and the flags to the caller, so StartNew can use it inside new-command mode. ShowNoCommand() drops both flags, calls ClearEditor, sets the title from a constant shared with the field initializer, and raises IsBuiltInSelected.

One alternative is a single ResetEditor(title, editing) that covers everything. I prefer separate helpers because the transitions really are different. StartNew wants blank fields while editing, and CancelEdit and DeleteAsync want blank fields while not editing. A boolean parameter would make every call site harder to read. Another option is to leave StartNew's field list alone and only merge CancelEdit with DeleteAsync. That would keep two lists of "blank" values that could drift again, which is exactly the weakness here.

The order of steps inside StartNew changes a little. The title and IsEditing are now set before the fields are blanked, not after. The only handler on IsEditing raises EditorReadOnly. Setting SelectedCommand to null runs OnSelectedCommandChanged, which raises IsBuiltInSelected and returns for null. So the order of notifications does not matter, and the end state is the same as today: blank fields, collection "General", danger Change, script "param()\r\n", no rows, title "New command", editing on.

Duplicate keeps its current behaviour. BeginNewCommand clears the selection, then LoadEditor(c) copies the fields from the command captured earlier, and the name gets " (copy)". Duplicate still does not touch Parameters, so the rows shown are probably those parsed when c was selected. The existing comment says the fields are copied "before the selection is cleared", which is not what the code does: the command is captured before, and the copy happens after. I am rewording it to say that.

In CancelEdit the new-command path now returns early through ShowNoCommand. The existing-command path still sets IsEditing to false, reloads the stored values with LoadEditor and raises IsBuiltInSelected, as it does today. I keep the explanatory comment and adjust it to mention the no-selection state.

In DeleteAsync the selection is still cleared before ShowNoCommand and before the reload. At that point _editingNew is false and SelectedCommand is null. ReloadLibraryAsync probably still computes no id to keep and leaves nothing selected, as the existing comment promises. _editingNew cannot be true here anyway: StartNew and Duplicate both null the selection, and DeleteAsync returns early without a selection. So forcing it false changes nothing. The comment above the block now also mentions leaving edit mode.

The constant NoCommandTitle replaces the three "Select a command" literals, including the initializer of _editorTitle. The text stays the same, so the view shows the same title on first load.

The differences a user can see are exactly the ones the task asks for. Cancelling a new or duplicated command now also resets the collection to "General", the danger to Change and removes parameter rows. Deleting now also resets collection and danger and ends edit mode. Status texts, the title strings "New command" and "New command (copy)", and the way SaveAsync and ReloadLibraryAsync behave are all unchanged. Deactivate and the rest of the public surface are untouched, so the view's Unloaded hook keeps working.

Tests should pin down both cases above. First, run Duplicate on a command with parameter rows, change EditCollection and EditDanger, call CancelEdit, then assert EditCollection is "General", EditDanger is Change, Parameters is empty, IsEditing is false and EditorTitle is "Select a command". Second, select a non-built-in command, call Edit, then run DeleteAsync with confirmation, and assert IsEditing is false along with the same blank values. A third test should check that StartNew still ends with EditScriptPs "param()\r\n", IsEditing true, IsBuiltInSelected false and title "New command".

@@ -131,7 +131,10 @@
     private string _editScriptSh = "";
 
     [ObservableProperty]
-    private string _editorTitle = "Select a command";
+    private string _editorTitle = NoCommandTitle;
+
+    /// <summary>The editor title shown when no command is selected or being written.</summary>
+    private const string NoCommandTitle = "Select a command";
 
     public ObservableCollection<ParamRow> Parameters { get; } = new();
 
@@ -208,41 +211,65 @@
         return d;
     }
 
-    [RelayCommand]
-    private void StartNew()
-    {
-        // SelectedCommand is cleared after the flag is set, so a later library reload does not
-        // select a stored command again and replace the blank editor.
+    /// <summary>
+    /// Switches the editor to an unsaved command with the given title. SelectedCommand is cleared
+    /// after the flag is set, so a later library reload does not select a stored command again
+    /// and replace the editor.
+    /// </summary>
+    private void BeginNewCommand(string title)
+    {
         _editingNew = true;
         SelectedCommand = null;
+        EditorTitle = title;
+        IsEditing = true;
+        // Raised here because SelectedCommand may already be null, in which case its change
+        // handler does not run.
+        OnPropertyChanged(nameof(IsBuiltInSelected));
+    }
+
+    /// <summary>
+    /// Blanks every editor field to the values a new command starts from and removes the
+    /// parameter rows; the title, the selection and the editing flags are left to the caller.
+    /// </summary>
+    private void ClearEditor()
+    {
         EditName = "";
         EditCollection = "General";
         EditDescription = "";
         EditDanger = DangerLevel.Change;
+        EditScriptPs = "";
+        EditScriptSh = "";
+        Parameters.Clear();
+    }
+
+    /// <summary>Leaves editing and shows the blank editor used when no command is selected.</summary>
+    private void ShowNoCommand()
+    {
+        _editingNew = false;
+        IsEditing = false;
+        ClearEditor();
+        EditorTitle = NoCommandTitle;
+        OnPropertyChanged(nameof(IsBuiltInSelected));
+    }
+
+    [RelayCommand]
+    private void StartNew()
+    {
+        BeginNewCommand("New command");
+        ClearEditor();
         // A new PowerShell script starts as an empty param block.
         EditScriptPs = "param()\r\n";
-        EditScriptSh = "";
-        Parameters.Clear();
-        EditorTitle = "New command";
-        IsEditing = true;
-        // Raised here because SelectedCommand may already be null, in which case its change
-        // handler does not run.
-        OnPropertyChanged(nameof(IsBuiltInSelected));
     }
 
     [RelayCommand]
     private void Duplicate()
     {
         if (SelectedCommand is not { } c) { Status = "Select a command to duplicate."; StatusIsError = true; return; }
-        _editingNew = true;
-        SelectedCommand = null;
-        // The fields are copied from c before the selection is cleared, and the danger level is
-        // normalised as in LoadEditor.
+        BeginNewCommand("New command (copy)");
+        // c was taken before the selection was cleared, so the fields are copied from it, and
+        // the danger level is normalised as in LoadEditor.
         LoadEditor(c);
         EditName = c.Name + " (copy)";
-        EditorTitle = "New command (copy)";
-        IsEditing = true;
-        OnPropertyChanged(nameof(IsBuiltInSelected));
     }
 
     [RelayCommand]
@@ -265,22 +292,15 @@
     [RelayCommand]
     private void CancelEdit()
     {
+        // A new command's editor is blanked to the no-selection state; for an existing command
+        // the stored values are reloaded, which discards the edits.
+        if (_editingNew)
+        {
+            ShowNoCommand();
+            return;
+        }
         IsEditing = false;
-        // A new command's editor is blanked; for an existing command the stored values are
-        // reloaded, which discards the edits.
-        if (_editingNew)
-        {
-            _editingNew = false;
-            EditorTitle = "Select a command";
-            EditName = "";
-            EditDescription = "";
-            EditScriptPs = "";
-            EditScriptSh = "";
-        }
-        else if (SelectedCommand != null)
-        {
-            LoadEditor(SelectedCommand);
-        }
+        if (SelectedCommand != null) LoadEditor(SelectedCommand);
         OnPropertyChanged(nameof(IsBuiltInSelected));
     }
 
@@ -330,12 +350,10 @@
         // Answering No returns without changing the status.
         if (!Dialogs.YesNo("Delete the command \"" + c.Name + "\"?", "Delete command")) return;
         await Task.Run(() => S.Commands.Delete(c));
-        // The selection and editor are cleared before the reload, so nothing is selected
-        // afterwards.
+        // The selection is cleared and the editor leaves editing before the reload, so nothing
+        // is selected afterwards and the blank editor is read-only.
         SelectedCommand = null;
-        Parameters.Clear();
-        EditName = ""; EditDescription = ""; EditScriptPs = ""; EditScriptSh = "";
-        EditorTitle = "Select a command";
+        ShowNoCommand();
         await ReloadLibraryAsync();
         Status = "Deleted \"" + c.Name + "\".";
     });
